When a riser report prints wrongly, nothing explains why. A data row of an unexpected type is passed on as null, a wrong report document fails with a bare NullReferenceException, and missing rows or a page count that is already filled go unnoticed. Write trace messages for these cases, with the page index, type or count involved. Pages, counts and exceptions must stay as they are.

GetPageModel(int, Size) uses two `as` casts and checks neither result. If the row is not an IRiserViewData, `result` becomes null and goes straight into GetRiserContent, so the actual type of the row is lost at that point. If reportDocument is not a RiserReportFixedDocument, `riserFixedDocument` is null and the return line throws a NullReferenceException that names neither the document nor the page. ComputePageCount has similar silent spots: null risers skip the whole block, and the count is added to whatever pageCount already holds.

I want these conditions reported where the facts are still available, without changing what happens next. Throwing a clearer exception is tempting, but GetRiserContent may accept a null riser and return something usable, which still has to be checked, and a throw would take that away. So I keep the calls and their order, and only write a message first. System.Diagnostics.Trace needs nothing beyond the standard library and leaves the choice of listener to the application. Keeping the uncast row in `model` is what lets the message give its real type.

Suppose the row at page index 2 is a string. Today `result` is null, GetRiserContent receives null, and nothing is recorded. With the change GetRiserContent still receives null, but a warning first says that page index 2 has a row of type System.String. If the row itself is null, the message says null instead of a type name, because the small type-describing helper handles that case. For a wrong document, an error message carrying the document type comes before the same NullReferenceException. RiserReportFixedDocument passes itself to the RiserDocumentWriter constructor, so that path stays quiet.

For the page count, take five risers with pageCount already at 5. The addition gives 10 today with no hint of the cause, and it still gives 10 afterwards, but a warning now reports the 5 held and the 5 about to be added. It has to come before the addition, since the old value is gone afterwards, and also because filling pageCache again with the same indexes probably fails. When risers is null, a warning states the value at which the count remains. An empty list gets no message of its own, because a report without risers can be legitimate. I also leave out a message for the normal case, since pagination may run often and routine entries would bury the useful ones.

A test should attach a trace listener and pin down three things: a row of the wrong type gives one warning containing its index and type, a valid row with the right document gives none from this method, and null risers give a warning while pageCount stays unchanged. It should also confirm that a wrong document still ends in a NullReferenceException after the error message. These calls depend on the TRACE symbol, which C# projects normally define, so the build settings are worth a quick check.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,8 +36,24 @@
         protected object GetPageModel(int pageNumber, Size size)
         {
             var riserFixedDocument = reportDocument as RiserReportFixedDocument;
-            var result = GetPageModel(pageNumber) as IRiserViewData;
+            var model = GetPageModel(pageNumber);
+            var result = model as IRiserViewData;
+            if (riserFixedDocument == null)
+            {
+                Trace.TraceError("Riser page index {0}: report document is {1}, expected RiserReportFixedDocument.",
+                    pageNumber, DescribeType(reportDocument));
+            }
+            if (result == null)
+            {
+                Trace.TraceWarning("Riser page index {0}: data row is {1}, expected IRiserViewData.",
+                    pageNumber, DescribeType(model));
+            }
             return riserFixedDocument.GetRiserContent(result, size);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         protected override int AddContents(Grid grid, int startRecord, Size size)
@@ -56,8 +73,19 @@
         public override void ComputePageCount()
         {
             var risers = ((RiserDocumentWriter)reportWriter).RiserPages;
+            if (risers == null)
+            {
+                Trace.TraceWarning("Riser report has no data rows; page count stays at {0}.", pageCount);
+            }
+
             if (risers != null)
             {
+                if (pageCount != 0)
+                {
+                    Trace.TraceWarning("Riser page count already holds {0} before {1} risers are added.",
+                        pageCount, risers.Count);
+                }
+
                 // Adds to any count already held, and pageCache maps page i to record i, so five
                 // risers yield pages 0 to 4 showing records 0 to 4.
                 pageCount += risers.Count;
